The data tracer always starts in the UI language from its saved default setting. For testing translations or running it on a shared machine, there should be a way to pick the UI language for a single run from the command line, without changing the stored setting.

At startup, `Application_Startup` builds the `CulturesHelper` through the `LanguageProvider` resource. It then sets `CurrentCulture` straight from `Properties.Settings.Default.DefaultCulture`. The `StartupEventArgs` is passed in but never read, so there is no per-run way to choose a language. The only route is editing the user settings, and that change persists. Every message the view models and models show comes from `App.CulturesHelper.GetString`, so the choice made here decides the language of the whole UI.

I want an optional `/culture:name` argument, with `-culture:name` also accepted. If a valid one is present it wins; otherwise the setting is used as today. I am not writing the argument into `Settings.Default`, because the stored format and default must stay untouched. The parsing goes into a small private static helper so the startup block stays readable. I refer to `CultureInfo` with its full namespace, matching how the file already spells out `System.Windows.Data.ObjectDataProvider`. That avoids a new using. `System.Linq` is already imported, so `LastOrDefault` is available, and the last matching argument wins. The setting is probably a culture name string such as "en-US", so the helper returns a string and can be combined with it through `??`.

There are some edge cases. A bare `/culture:` with no value is rejected by the length check. Without that check it would resolve to the invariant culture. An unknown name makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. I catch that inside the helper and fall back to the setting. Otherwise the outer empty catch would swallow it and `CurrentCulture` would never be set. Matching of the key is case-insensitive, and the returned name is normalized, so "/CULTURE:de-de" gives "de-DE". Any other arguments are ignored. A test should check the empty value, an invalid name, mixed case and several culture arguments.

Two examples. With no arguments, `e.Args` is empty, the helper returns null, and `CurrentCulture` gets `DefaultCulture`, exactly as now. With `/culture:de-DE`, the same setting line would today ignore the argument. Now `CurrentCulture` becomes "de-DE". With `/culture:not a culture`, the lookup fails, so the setting is used again.

@@ -30,6 +30,31 @@
 
         /////************ Private Functions ***********/////
         /// <summary>
+        /// Get the culture name given on the command line as /culture:name or -culture:name
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        /// <returns>normalized culture name, or null when no valid one is given</returns>
+        private static string GetCultureFromArgs(string[] args)
+        {
+            const string key = "culture:";
+            string arg = args.LastOrDefault(a => a.Length > key.Length + 1
+                && (a[0] == '/' || a[0] == '-')
+                && a.Substring(1, key.Length).Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return null;
+            }
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(arg.Substring(key.Length + 1)).Name;
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Application Start 
         /// </summary>
         /// <param name="sender"></param>
@@ -55,8 +80,9 @@
 
 
 
-                // set default culture for UI mode
-                CulturesHelper.CurrentCulture = Prj_DataTracer.Properties.Settings.Default.DefaultCulture;
+                // set culture for UI mode: a valid /culture: argument wins over the default setting
+                string cultureArg = GetCultureFromArgs(e.Args);
+                CulturesHelper.CurrentCulture = cultureArg ?? Prj_DataTracer.Properties.Settings.Default.DefaultCulture;
             }
             catch (Exception)
             {
